A product line carries its warranty end date only as text in Field1, so any code that wants to know whether a product is still covered has to interpret that text itself. Let a product line answer this directly: the warranty end as a real date, whether the line is covered on a given day, and how many days remain, going negative once it has lapsed. The last day counts as covered. Empty text, or text that is not a recognisable year-first date, must come back as unknown, not as expired. Field1 must keep its stored text unchanged.

Field1 is a plain string property whose summary says it is the warranty end date, and the row constructor fills it with ReadString and a comment saying it is text and not a DateTime. That is all the class offers on the subject. The neighbouring values, such as Sum, arrive as typed nullable numbers, while the one value that only makes sense as a date is left for each consumer to interpret.

The cost shows as soon as someone asks the obvious question, whether this line is still under warranty. Comparing strings does not work: "2024/10/1" sorts before "2024/5/31" in an ordinal comparison, although October comes after May. Parsing with the machine's culture is no better, because the answer then depends on where the program runs. The rule belongs once, next to the field it explains.

The simplest-looking route is to turn Field1 into a DateTime? property. I reject it because the property is public and other code probably binds or prints it as a string, and because a text that does not parse would be lost. The text stays exactly as it was read, and the date is derived from it on request. Both ContractManager classes build their lists by calling the row constructor, and that call keeps its signature and still assigns the same values.

I also prefer methods to new get-only properties. This is a model class, and such objects are probably bound to grids or serialized somewhere; an additional public property could turn up as an extra column or an extra member in the output. A method has no such side effect. So I settle on GetWarrantyEndDate, GetWarrantyDaysLeft and IsUnderWarranty, with the parsing itself in one private static helper.

For parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. The list is year first throughout: dashes or slashes with an optional time, dots, eight plain digits, and the Chinese year-month-day form. The single-letter month and day specifiers accept one or two digits, so "2024-5-9" and "2024-05-09" need only one entry. The invariant culture also fixes the slash as a literal slash whatever the regional settings are.

I leave day-first and month-first forms out on purpose. "05/06/2024" can mean two different days, and a wrong warranty date is worse than an admitted gap. Such a text yields null. Which spellings the stored data really contains still has to be checked; if another unambiguous one turns up, it is one more entry in the array.

Null needs to mean something different from expired. If IsUnderWarranty returned a plain bool, a line with an empty Field1 would look the same as one whose cover ran out, and somebody might refuse a repair on that basis. Returning bool? and int? keeps the three cases apart, and it matches how the class already expresses missing values in its nullable properties. TryParseExact returns false for null and for an empty string, so neither needs a branch of its own.

The boundary day is the next thing to get right. A warranty that ends on 31 May normally covers 31 May, so I compare whole days and treat zero days left as covered. The helper drops any time of day from the stored text, and GetWarrantyDaysLeft drops it from the argument. Without that, a question asked in the afternoon of the day before the last day would come out as zero days left instead of one when the stored value is midnight.

Take a row whose Field1 is "2024-05-31". Today the object gives back that string and nothing more. Afterwards it still gives back the same string, GetWarrantyEndDate returns 31 May 2024 at midnight, and for 31 May 2024 15:30 GetWarrantyDaysLeft returns 0 and IsUnderWarranty returns true. For 1 June 2024 the same calls return -1 and false. I keep the negative number instead of clamping it at zero, since zero already means the last covered day and the size of the negative tells how long ago cover ended.

Now take a Field1 of "一年", a duration and not a date. Today it sits in the property as text, and it continues to do so. The helper matches none of the formats, so all three methods return null, and no exception escapes while someone loops over a list of lines. A text such as " 2024/5/31 0:00:00 " does parse, because leading and trailing white space is allowed and the time formats accept a one-digit hour.

The day to compare with is passed in by the caller instead of being taken from DateTime.Now inside the class. That allows asking about the date of a service request as well as about today, and it keeps the result repeatable in a test. IsUnderWarranty is built on GetWarrantyDaysLeft, which in turn uses GetWarrantyEndDate, so the boundary rule exists in one place and the answers cannot contradict each other. Nothing is stored: if somebody assigns Field1 later, the next call reflects the new text.

Tests should pin down the last day with an afternoon time, the day after it, each accepted spelling, a null, an empty and an unparseable Field1, and the refusal of "05/06/2024". One test should run under a culture with a different date separator, to prove the regional setting has no influence. Another should build the object from a DataRow and assert that Field1 equals the text in the row character for character. Besides the methods, only the System.Globalization import and the comments around Field1 have to follow, so that a reader of either the property or the constructor is pointed to the date form.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -9,6 +10,23 @@
     /// </summary>
     public class ContractProductInfo
     {
+        /// <summary>
+        /// Spellings of the warranty end date accepted in Field1, always year first.
+        /// A text in any other form is treated as unknown instead of being guessed.
+        /// </summary>
+        private static readonly string[] WarrantyDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
         /// <summary>
         /// 产品编号
         /// </summary>
@@ -39,9 +57,18 @@
         public decimal? Sum { get; set; }
 
         /// <summary>
-        /// 保修结束日期
+        /// 保修结束日期 (the text as stored; GetWarrantyEndDate gives it as a date)
         /// </summary>
         public string Field1 { get; set; }
+
+        /// <summary>
+        /// 保修结束日期 as a date without time of day, or null when Field1 is empty
+        /// or does not hold a date in a known form.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate()
+        {
+            return ParseWarrantyDate(this.Field1);
+        }
 
         /// <summary>
         /// 产品类别
@@ -92,6 +119,35 @@
         /// 类型 1：订单 2：合同
         /// </summary>
         public string TypeID { get; set; }
+
+        /// <summary>
+        /// Whole days of warranty left on the given day: 0 on the last covered day,
+        /// negative once the warranty has lapsed, null when the end date is unknown.
+        /// </summary>
+        public int? GetWarrantyDaysLeft(DateTime onDate)
+        {
+            DateTime? endDate = GetWarrantyEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the product is covered on the given day, the end date included.
+        /// Null means the end date is unknown, which is not the same as expired.
+        /// </summary>
+        public bool? IsUnderWarranty(DateTime onDate)
+        {
+            int? daysLeft = GetWarrantyDaysLeft(onDate);
+            if (!daysLeft.HasValue)
+            {
+                return null;
+            }
+            return daysLeft.Value >= 0;
+        }
+
         public ContractProductInfo()
         { 
             
@@ -111,7 +167,8 @@
             // Discount is a percentage, not a fraction.
             this.Discount =reader.ReadDecimal("Discount");
             this.Sum= reader.ReadDecimal("Sum");
-            // Field1 holds the warranty end date as text, not a DateTime.
+            // Field1 holds the warranty end date as text, not a DateTime. It is kept as read;
+            // GetWarrantyEndDate interprets it on request.
             this.Field1= reader.ReadString("Field1");
             this.Classification1Name = reader.ReadString("Classification1Name");
             this.Unit= reader.ReadString("Unit");
@@ -119,5 +176,24 @@
             this.Note = reader.ReadString("Note");
 
         }
+
+        /// <summary>
+        /// Reads a year-first date text; the time of day, if any, is dropped.
+        /// </summary>
+        private static DateTime? ParseWarrantyDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                text,
+                WarrantyDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+            if (!parsed)
+            {
+                return null;
+            }
+            return date.Date;
+        }
     }
 }
